The createChangeRequest body is meant to carry either a ReferenceId, to add information to an existing request, or a SuggestedProduct, to propose a new one. Today nothing on the client upholds that rule: a payload built with both is accepted silently, and the mistake only surfaces when the service rejects the call. Constructing a payload with both should fail immediately with a clear message. Callers who fill in the properties one at a time also need a way to confirm, before sending, that exactly one of the two is present. Valid and partly filled payloads must still construct as they do now.

The class summary states an either/or rule: ReferenceId for an existing request, SuggestedProduct for a new one. The constructor then admits in its own comment that no check enforces this and that the service rejects an invalid combination. Both parameters are optional and independent, so the signature makes the wrong combination as easy to write as the right one. The result is an object that is already known to be bad, and the caller learns of it only after a round trip, far from the line that made the mistake.

The two ways to break the rule are not equally clear at construction time. If both values are passed, the payload contradicts itself, and I can refuse it on the spot. If neither is passed, the payload may simply be unfinished, because ReferenceId and SuggestedProduct both have public setters and every constructor parameter has a default. Throwing there would break code that constructs with a type and a reason and then assigns the product. So the constructor refuses only the clash, and the complete rule goes into a public Validate method that a caller runs once the object is filled in.

I considered putting the check into the setters instead. That would make the result depend on assignment order: someone switching a payload from a reference to a product would have to clear one property before setting the other, and deserialising a body would start to throw halfway through. Plain auto-properties with an explicit check afterwards avoid that. I also considered checking automatically during serialisation, but that would make merely writing an invalid payload to JSON for inspection fail, which is a wider change than this needs.

Take a call with referenceId "CR-1" and a non-null suggestedProduct. Under the present lines the constructor goes straight to its assignments and hands back an object holding both. Under the new lines CheckNotBoth runs first and throws a ValidationException saying that ReferenceId and SuggestedProduct cannot both be set, so no object comes back. With referenceId "CR-1" and no product, the check passes and the same assignments follow as today.

Now take a payload constructed with only a changeRequestType of NEW_EPID. It constructs today and still does afterwards. If Validate is called at that point, it throws with the message that either ReferenceId or SuggestedProduct must be set; once a product is assigned, Validate returns quietly. If a ReferenceId is then assigned as well, the setter accepts it, but the next Validate call reports the clash through the same helper the constructor uses, so the two paths cannot drift apart in rule or wording.

The empty string needs a decision. An empty ReferenceId identifies no request, so I count it as not set. An empty id together with a product therefore still constructs and passes Validate, while an empty id on its own fails Validate just as null does. I do not normalise the value: the property keeps whatever was assigned, and the JSON names stay as they are. Whitespace is not treated specially, since judging the form of an id is better left to the service.

For the exception I use ValidationException from the Microsoft.Rest runtime, which is the type clients built on that library generally use for bad input caught before a request goes out. The method is opt-in: whichever operation sends this body probably does not call Validate yet, and that still has to be checked separately. Until it does, payloads filled in through the setters are protected only where the caller asks. The constructor comment becomes false and has to be replaced, and the summaries on the class and on both properties should state the rule where people will read it.

Tests should pin down that the constructor throws for both values, and that it accepts each value alone and neither. For Validate they should cover both, neither, each alone, and an empty ReferenceId with and without a product. One more case should assign both through the setters, confirming that assignment itself does not throw and that Validate does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Body for createChangeRequest. It carries either ReferenceId to add information to an
-    /// existing request, or SuggestedProduct to propose a new one.
+    /// existing request, or SuggestedProduct to propose a new one, but never both. Validate checks
+    /// that exactly one of them is set.
     /// </summary>
     public class CreateChangeRequestPayload
     {
@@ -17,10 +18,15 @@
         /// <summary>
         /// Initializes a new instance of the CreateChangeRequestPayload class.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown when both referenceId and suggestedProduct are given.
+        /// </exception>
         public CreateChangeRequestPayload(string changeRequestType = default(string), string reasonForChangeRequest = default(string), string referenceId = default(string), string referenceType = default(string), SuggestedProduct suggestedProduct = default(SuggestedProduct))
         {
-            // No check enforces the either/or rule between ReferenceId and SuggestedProduct; the
-            // service rejects an invalid combination.
+            // Only the clash is refused here. A payload with neither value may still be completed
+            // through the setters, so that case is left to Validate.
+            CheckNotBoth(referenceId, suggestedProduct);
+
             ChangeRequestType = changeRequestType;
             ReasonForChangeRequest = reasonForChangeRequest;
             ReferenceId = referenceId;
@@ -47,7 +53,7 @@
         /// <summary>
         /// The unique identifier of the ChangeRequest to use in this call. If
         /// there is an open ChangeRequest that needs more information, pass
-        /// this <b>referenceId</b>.
+        /// this <b>referenceId</b> and leave SuggestedProduct unset.
         /// 
         /// </summary>
         [JsonProperty(PropertyName = "referenceId")]
@@ -62,10 +68,38 @@
         public string ReferenceType { get; set; }
 
         /// <summary>
-        /// Gets or sets SuggestedProduct.
+        /// The new product to propose. Leave it unset when ReferenceId is
+        /// used.
         /// </summary>
         [JsonProperty(PropertyName = "suggestedProduct")]
         public SuggestedProduct SuggestedProduct { get; set; }
 
+        /// <summary>
+        /// Checks that exactly one of ReferenceId and SuggestedProduct is set.
+        /// Call it before sending a payload that was filled in through the
+        /// setters.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown when both or neither of the two are set.
+        /// </exception>
+        public void Validate()
+        {
+            CheckNotBoth(ReferenceId, SuggestedProduct);
+
+            if (string.IsNullOrEmpty(ReferenceId) && SuggestedProduct == null)
+            {
+                throw new ValidationException("Either ReferenceId or SuggestedProduct must be set.");
+            }
+        }
+
+        private static void CheckNotBoth(string referenceId, SuggestedProduct suggestedProduct)
+        {
+            // An empty ReferenceId identifies no request, so it counts as not set.
+            if (!string.IsNullOrEmpty(referenceId) && suggestedProduct != null)
+            {
+                throw new ValidationException("ReferenceId and SuggestedProduct cannot both be set.");
+            }
+        }
+
     }
 }
